A wall foundation whose bar converts to several curves is only partly imported. Only the first curve is matched to a wall, the others are dropped without a word, and the record still counts as imported. If the first curve has no wall, nothing is created even when the others do. We want a footing under the wall of every curve, and a separate success or "wall not found" result for each, labelled with its segment when there is more than one. Single-curve records must import and report exactly as today. A bar yielding no curve should be reported as "wall not found".

The starting point is the line that turns the bar's geometry into curves. ToCurve hands back something indexable, and ReadWallFoundation takes element 0 and never looks at the rest. That one curve is then the only key used in GetWallByLocationCurve. Everything after it, from the host wall to the final success report, rests on the assumption that one foundation record means one curve and one wall.

The assumption holds for a plain straight bar, but the return shape of ToCurve says it need not hold in general. I expect closed or composite geometry to come back as more than one piece, since a wall drawn around a full circle is probably modelled as separate arcs. In that case the record describes a foundation running under several walls, and the reader builds only the part under the first.

What makes this worse than a missing feature is the reporting. The report is switched to Imported and SuccessReport is called once the first footing is done, so a user reading the result has no hint that part of the foundation is absent. For a structural model that is the wrong kind of silence: the gap only shows up when somebody inspects the walls.

Take a record whose bar is named WF.1 and converts to two curves, the first lying on wall A and the second on wall B. Under the present lines the lookup runs for the first curve, wall A gets a footing, and one success goes out under the identifier made of WF.1 and the record Guid in parentheses. Wall B gets nothing and is not mentioned. With the new lines both lookups run, both walls get footings, and two successes go out, with " segment 1 of 2" and " segment 2 of 2" appended to that same identifier.

Now take the same record with no wall under the first curve but one under the second. Today host is null, the "wall not found" error is reported, and the method returns, so wall B is left bare although it matches perfectly well. Afterwards the first segment yields a "wall not found" error marked as segment 1 of 2, and the second still gets its footing and its own success. The outcome no longer depends on which curve happens to come first.

I consider making the record all or nothing, creating footings only if every curve finds a wall. That would be a step back for records whose first curve matches and whose second does not: they get one footing now and would get none. Going segment by segment keeps what is created today and adds to it.

Another option is one combined report per record with a count of matched segments. That needs a new notion of partial success, since the file sets only NotImported and Imported on AttributeOperation. Giving each segment its own report item keeps those two states honest, because each item describes exactly one attempt at one footing. The cost is more rows for a multi-curve record, which seems right as more elements are being created.

The foundation type belongs to the record, not to the curve, so I leave its resolution where it is and let its two errors stay one per record. They are raised before any wall is looked up, and repeating them per segment would only add noise. Only after a valid footing type is in hand does the loop over the curves begin. The segment reports take their type name from the record's report as it stands at that point, because the type lookup probably adjusts it when it falls back to the other section list.

Labels need care, because single-curve records must read as they do now. The segment text is empty when there is one curve, so the error name is still the record name followed by the Guid in its "(Guid: ...)" form, and the report identifier is still the bar part name with the Guid in parentheses. The same error name is currently built by hand in three places, and adding a suffix to it is reason enough to build it in one helper.

The loop creates one edge case of its own. Indexing element 0 of an empty result throws, whereas a loop over an empty result would simply do nothing, and the record would vanish from the output. I do not want to swap a loud failure for a silent one, so a bar without curves is reported once with the existing "wall not found" text. That replaces an exception with an ordinary error, which a caller may notice, and it lets the remaining records in a batch carry on.

I copy the curves into a list with an explicitly typed foreach over the ToCurve result. That asks only that the result can be enumerated as curves, and gives me a count for the "of 2" part of the label. The order is kept, so segment 1 is the curve that is used today.

Every footing made from one record stores that record's Guid and change stamp as its identity. The comment there speaks of an updating purpose, and each footing really does come from that record, so leaving the later ones untagged would cut them off from it. Whatever consumes the identity may assume one element per Guid, though, and that still has to be checked. The same goes for whatever displays the report items, which now may share a GUID between several entries.

Callers are not affected in how they call. The import handler passes the whole list of wall foundations to ReadWallFoundations, whose signature stays, and ReadWallFoundation remains public with the same parameter. The per-curve work moves into a private method, which fetches the bar part again because the identity for the analytical model is probably taken from it.

A test should pin down four cases: one curve with a wall, giving one footing and unsuffixed texts; two curves on two walls, giving two footings and two successes; two curves where only the second has a wall, giving one error for segment 1 and one success for segment 2; and no curves, giving a single "wall not found". It is also worth asserting that a wrong footing type on a two-curve bar yields one error rather than two, and that both footings in the second case carry the record's Guid.

@@ -3,9 +3,9 @@
  * The batch method first collects wall location curves into a field, then processes each record
  * and reports progress after it. For each record, the bar part's complex section is resolved to a
  * section Guid and mapped to a footing type id, with a fallback through all complex sections and
- * the stored map. The host wall is then matched by the bar's first curve. After the footing is
- * created and the document regenerated, identities are stored on the footing and on its analytical
- * model.
+ * the stored map. Each curve of the bar is then matched to its own host wall and gets its own
+ * footing and report item. After a footing is created and the document regenerated, identities are
+ * stored on the footing and on its analytical model.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +61,25 @@
         }
 
         /// <summary>
-        /// Reads single wall foundation.
+        /// Reads single wall foundation. A footing is created under the wall of every curve of the
+        /// bar, and every curve is reported separately.
         /// </summary>
         /// <param name="wallFoundation">Wall foundation.</param>
         public void ReadWallFoundation(Lnfoundation_type wallFoundation)
         {
             Bar_part_type bar = wallFoundation.Bar_part;
-            Curve curve = bar.Curve.ToCurve(document)[0];
+            // The bar can convert to several curves, each of them lying on a different wall.
+            var curves = new List<Curve>();
+            foreach (Curve barCurve in bar.Curve.ToCurve(document))
+            {
+                curves.Add(barCurve);
+            }
+
             // This Guid drives both the reported type name and the type-id lookup.
             string guid = complexSections.GetSectionGuid(wallFoundation.Bar_part.Complex_section);
 
-            var report = new ExtendedReportItemData
-            {
-                AttributeOperation = ExtendedReportItemData.NotImported,
-                AttributeName = "Wall foundation",
-                AttributeType = allSections.GetSectionName(guid),
-                AttributeID = wallFoundation.Bar_part.Name + " (" + wallFoundation.Guid + ")",
-                GUID = wallFoundation.Guid
-            };
+            // Used for errors that concern the whole record, not a single curve.
+            ExtendedReportItemData report = CreateReport(wallFoundation, allSections.GetSectionName(guid), string.Empty);
 
             ContFootingType fType = null;
 
@@ -104,22 +105,50 @@
                 fType = document.GetElement(id) as ContFootingType;
                 if (fType == null)
                 {
-                    ErrorReport("Wall foundation", wallFoundation.Name + " (Guid: " + wallFoundation.Guid + ")", "mapped element is not a continuous footing type", report);
+                    ErrorReport("Wall foundation", GetErrorName(wallFoundation, string.Empty), "mapped element is not a continuous footing type", report);
                     return;
                 }
             }
             else
             {
-                ErrorReport("Wall foundation", wallFoundation.Name + " (Guid: "+ wallFoundation.Guid + ")", "foundation type not found in mapping database", report);
-                return;
-            }
-
-            // The host is the wall whose location curve matches the bar's first curve; no match
-            // means the record is skipped.
+                ErrorReport("Wall foundation", GetErrorName(wallFoundation, string.Empty), "foundation type not found in mapping database", report);
+                return;
+            }
+
+            if (curves.Count == 0)
+            {
+                ErrorReport("Wall foundation", GetErrorName(wallFoundation, string.Empty), "wall not found", report);
+                return;
+            }
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                // A bar with a single curve is reported without any segment label.
+                string segment = curves.Count > 1 ? " segment " + (i + 1) + " of " + curves.Count : string.Empty;
+                CreateFooting(wallFoundation, fType, curves[i], report.AttributeType, segment);
+            }
+        }
+
+        /// <summary>
+        /// Creates and reports the footing under the wall that belongs to one curve of the bar.
+        /// </summary>
+        /// <param name="wallFoundation">Wall foundation.</param>
+        /// <param name="fType">Footing type resolved for the record.</param>
+        /// <param name="curve">One curve of the bar.</param>
+        /// <param name="typeName">Type name to report.</param>
+        /// <param name="segment">Segment label, empty if the bar has a single curve.</param>
+        private void CreateFooting(Lnfoundation_type wallFoundation, ContFootingType fType, Curve curve,
+            string typeName, string segment)
+        {
+            Bar_part_type bar = wallFoundation.Bar_part;
+            ExtendedReportItemData report = CreateReport(wallFoundation, typeName, segment);
+
+            // The host is the wall whose location curve matches the given curve; no match means
+            // that only this curve is skipped.
             Wall host = GeometryReferenceHandler.GetWallByLocationCurve(locationCurves, curve);
             if (host == null)
             {
-                ErrorReport("Wall foundation", wallFoundation.Name + " (Guid: " + wallFoundation.Guid + ")", "wall not found", report);
+                ErrorReport("Wall foundation", GetErrorName(wallFoundation, segment), "wall not found", report);
                 return;
             }
 
@@ -130,7 +159,8 @@
             AnalyticalModel analModel = fnd.GetAnalyticalModel();
 
 
-            // Store additional informations for updating purpose
+            // Store additional informations for updating purpose. All footings created from one
+            // record carry the Guid of that record.
             var identity = new Identity(new Guid(wallFoundation.Guid), wallFoundation.Last_change, false);
             fnd.SetEntity(identity);
 
@@ -143,5 +173,28 @@
             report.AttributeOperation = ExtendedReportItemData.Imported;
             SuccessReport("Wall foundation", report.AttributeID, report);
         }
+
+        /// <summary>
+        /// Creates a report item that is marked as not imported yet.
+        /// </summary>
+        private static ExtendedReportItemData CreateReport(Lnfoundation_type wallFoundation, string typeName, string segment)
+        {
+            return new ExtendedReportItemData
+            {
+                AttributeOperation = ExtendedReportItemData.NotImported,
+                AttributeName = "Wall foundation",
+                AttributeType = typeName,
+                AttributeID = wallFoundation.Bar_part.Name + " (" + wallFoundation.Guid + ")" + segment,
+                GUID = wallFoundation.Guid
+            };
+        }
+
+        /// <summary>
+        /// Gets the name under which errors of the wall foundation are reported.
+        /// </summary>
+        private static string GetErrorName(Lnfoundation_type wallFoundation, string segment)
+        {
+            return wallFoundation.Name + " (Guid: " + wallFoundation.Guid + ")" + segment;
+        }
     }
 }
